Several SDK tests claim that a particular step printed a line, such as the banner hide on going home, the rect show and hide around the result screen, the destroys on Remove_ADS, the rewarded video show, or the rating link on the rate tap. However, they search the whole log since the game started. A matching line printed earlier, by set-up, a load, or an earlier screen, satisfies the check even if the step itself printed nothing. Each such check should prove that the line came from the step it describes.

The tests in this class judge the ad, dialog and link bridges by the lines the console host prints. The usual form is Assert.Contains(line, game.Lines). game.Lines is the whole log of the run, from the first frame to now. That is fine for a check like "this never happened", where a wider window only makes DoesNotContain stricter. It is wrong for a check like "this step caused that line", because Contains is satisfied by any earlier occurrence.

Look at the banner test. It enters level 1, then taps menuBtn and homeBtn, and asserts Assert.Contains("Ads hide: banner", game.Lines). The comment says going home "logs the hide of the banner". The assertion does not pin that down. Suppose the adapter prints a banner hide during set-up, or while the level select screens pass by before the banner is shown. Then the assertion passes even if the trip home never hides the banner in the log. IsShown("banner") being false covers the state, but not the logging the comment promises.

The rect test has the same problem in two places. It runs the whole sequence, from startBtn to the win and "wait 3", in one call, and only checks IsShown afterwards. Then it asserts "Ads hide: rect" over the whole log after homeBtn. A rect hide printed at any earlier point, for instance when the banner takes over on entering a level, would satisfy it. The test also never checks that the result screen actually printed a show of the rect, or that it printed the banner's hide, though its comment says the rect appears "in place of the banner".

The Remove_ADS test asserts the three destroy lines over the whole log. The set-up in that test deliberately fails the banner's first load. I would not rule out the adapter tearing a failed unit down with a destroy line as part of that path. If it does, "Ads destroy: banner" is already in the log before Remove_ADS fires, and the check proves nothing about the event. The same test ends by showing the kept rewarded video and only checks the handler result. It never checks that a show was actually printed after the removal.

The rewarded video test checks "Ads show: rewardedvideo" over the whole log too. In that test nothing else shows a video, so it is less fragile. But the check still does not tie the show to the call it is about, and it does not say the call produced exactly one show.

The rate button test asserts the OpenURL line over the whole log. If the home screen opened the rating link on its own, say from a start-up prompt, the test would still pass without the tap doing anything.

The fix I want is a window. I take a mark from game.Lines.Count just before the step, and check only the lines printed after it. I will add a small private helper next to Count, called Since(game, mark), that returns game.Lines.GetRange(mark, game.Lines.Count - mark). game.Lines is already used as a List<string> here (FindAll, Count, indexing), so GetRange is available, and List is already imported through System.Collections.Generic. The helper stays private to the class, so nothing outside it changes.

I considered two other shapes. One is to clear or snapshot the log before each step. But TestGame's Lines belongs to the host, and clearing it would break the dialog tests, which read game.Lines[game.Lines.Count - 1] and rely on earlier lines staying put. The other is to extend Count so it compares counts before and after a step. That works for lines expected exactly once, but it reads worse for plain "printed by this step" checks, and it still needs a before value. A mark plus Since keeps every existing assertion style: Contains, DoesNotContain and Single all work on the returned list.

I only narrow the positive checks. Every DoesNotContain that currently runs over game.Lines stays over game.Lines, such as "Ads destroy: rewardedvideo", "Ads loaded: banner" and "Ads show: banner" after removal. The whole log is the stricter window for those, and loosening any of them would be wrong. Nothing is dropped. Every existing assertion either stays as it is or becomes narrower.

In the banner test, I take a mark before entering the level and require "Ads show: banner" among the lines since then. I take a second mark before the trip home and require "Ads hide: banner" after it. In the rect test, I split the single Run into entering the level and then the win with "tap sw1_qian", "wait 3". The mark goes between the two. After the win I require both "Ads show: rect" and "Ads hide: banner" since that mark. After a fresh mark, homeBtn must print "Ads hide: rect". Splitting one Run into two consecutive Runs with the same commands should be equivalent, since Run plays its commands in order. For the Remove_ADS test, the mark goes right before ExecuteEvent, and the three destroys are checked after it. A second mark before ShowRewardedVideo requires a printed "Ads show: rewardedvideo" after the removal. In the rewarded video test, I use Assert.Single on the lines since the mark, so the call yields one show and only one. The rate test first waits, asserts that no OpenURL line exists yet, then marks and taps, and requires the rating link since the mark.

Here is a concrete case. Suppose set-up printed "Ads hide: rect" and the homeBtn tap printed nothing. Today the final Assert.Contains("Ads hide: rect", game.Lines) passes, because the line is somewhere in the log. With the window, Since(game, mark) after the tap holds no such line, and the test fails as it should. Another case: if the home screen printed "OpenURL: " plus the rating address on its own during "wait 0.1", today's test passes regardless of the tap. The new DoesNotContain before the tap fails on that line, and if it were somehow missing from the first window, the post-tap window would still demand a fresh OpenURL.

Some edge cases. The mark is always taken in the same test and never across a Restart, so it can never exceed the current count even if Restart were to reset the log. GetRange with a count of zero returns an empty list, which Contains treats as a failure, exactly as intended. The one place I tighten to "exactly one" is the rewarded video show, where the test starts a single call. I leave the interstitial and retry tests alone, because their Count assertions already pin exact totals over the whole log. I also leave the dialog tests alone, since they compare the last line.

The comments need to follow the assertions. I will reword the banner, rect, Remove_ADS, rewarded video and rate comments so they say which step prints each line, and document the helper's purpose next to Count, so later tests reach for the window when they mean "this step printed it".

@@ -33,6 +33,14 @@
         return game.Lines.FindAll(l => l == line).Count;
     }
 
+    // The lines printed since mark, a value of game.Lines.Count taken before a step. A check on
+    // these sees only what that step printed, so a like line from set-up or an earlier step
+    // cannot stand in for it.
+    private static List<string> Since(TestGame game, int mark)
+    {
+        return game.Lines.GetRange(mark, game.Lines.Count - mark);
+    }
+
     [Fact]
     public void BannerShowsInALevelAndHidesOnTheHomeScreen()
     {
@@ -43,13 +51,17 @@
             // even after a second of play.
             Assert.DoesNotContain(game.Lines, l => l.StartsWith("Ads") || l.StartsWith("Analytics") || l.StartsWith("Other SDK"));
             SetUpAds(game, "");
+            int mark = game.Lines.Count;
             game.Run("tap startBtn", "tap 1", "tap 1", "tap closeBtn");
-            // Inside level 1 the banner is shown.
+            // Inside level 1 the banner is shown, and entering the level prints its show.
             Assert.True(AdsWrapper.Current.IsShown("banner"));
-            // Going home returns to MainFrame and logs the hide of the banner.
+            Assert.Contains("Ads show: banner", Since(game, mark));
+            // Going home returns to MainFrame and logs the hide of the banner; the hide must come
+            // from the trip home, not from set-up or the screens before it.
+            mark = game.Lines.Count;
             Assert.Equal("state: frame=MainFrame nodes= goods=", game.Run("tap menuBtn", "tap homeBtn"));
             Assert.False(AdsWrapper.Current.IsShown("banner"));
-            Assert.Contains("Ads hide: banner", game.Lines);
+            Assert.Contains("Ads hide: banner", Since(game, mark));
         }
     }
 
@@ -60,13 +72,19 @@
         {
             SetUpAds(game, "");
             // Winning level 1 and waiting 3 seconds opens the result screen, which shows the rect
-            // ad in place of the banner; leaving by homeBtn hides the rect.
-            game.Run("tap startBtn", "tap 1", "tap 1", "tap closeBtn", "tap sw1_qian", "wait 3");
+            // ad in place of the banner; leaving by homeBtn hides the rect. The rect's show and
+            // the banner's hide are printed by the win, and the rect's hide by the tap home.
+            game.Run("tap startBtn", "tap 1", "tap 1", "tap closeBtn");
+            int mark = game.Lines.Count;
+            game.Run("tap sw1_qian", "wait 3");
             Assert.True(AdsWrapper.Current.IsShown("rect"));
             Assert.False(AdsWrapper.Current.IsShown("banner"));
+            Assert.Contains("Ads show: rect", Since(game, mark));
+            Assert.Contains("Ads hide: banner", Since(game, mark));
+            mark = game.Lines.Count;
             game.Run("tap homeBtn");
             Assert.False(AdsWrapper.Current.IsShown("rect"));
-            Assert.Contains("Ads hide: rect", game.Lines);
+            Assert.Contains("Ads hide: rect", Since(game, mark));
         }
     }
 
@@ -98,12 +116,13 @@
         {
             SetUpAds(game, "");
             List<object> results = new List<object>();
+            int mark = game.Lines.Count;
             // The handler receives true as args[0] once the video completes, shortly after the
-            // call.
+            // call, and the call prints exactly one show of the video.
             AdsUtils.SP.ShowRewardedVideo((tag, args) => results.Add(args[0]));
             game.Run("wait 0.2");
             Assert.Equal(new object[] { true }, results);
-            Assert.Contains("Ads show: rewardedvideo", game.Lines);
+            Assert.Single(Since(game, mark), l => l == "Ads show: rewardedvideo");
         }
     }
 
@@ -158,21 +177,26 @@
         {
             AdsWrapper.FailNextLoad.Add("banner");
             SetUpAds(game, "");
-            // Remove_ADS destroys the banner, rect and interstitial but leaves the rewarded video.
+            // Remove_ADS destroys the banner, rect and interstitial but leaves the rewarded video;
+            // the destroys are printed by the event itself, not by the failed load before it.
+            int mark = game.Lines.Count;
             SXEventManager.SP.ExecuteEvent(SXAdsManager.Remove_ADS);
-            Assert.Contains("Ads destroy: banner", game.Lines);
-            Assert.Contains("Ads destroy: rect", game.Lines);
-            Assert.Contains("Ads destroy: interstitial", game.Lines);
+            Assert.Contains("Ads destroy: banner", Since(game, mark));
+            Assert.Contains("Ads destroy: rect", Since(game, mark));
+            Assert.Contains("Ads destroy: interstitial", Since(game, mark));
             Assert.DoesNotContain("Ads destroy: rewardedvideo", game.Lines);
             // The banner's pending retry goes with it.
             game.Run("wait 50", "tap startBtn", "tap 1", "tap 1");
             Assert.DoesNotContain("Ads loaded: banner", game.Lines);
             Assert.DoesNotContain("Ads show: banner", game.Lines);
             bool? result = null;
-            // The kept rewarded video still shows and answers its handler with true.
+            // The kept rewarded video still shows, printing its show after the removal, and
+            // answers its handler with true.
+            mark = game.Lines.Count;
             AdsUtils.SP.ShowRewardedVideo((tag, args) => result = (bool)args[0]);
             game.Run("wait 0.2");
             Assert.True(result);
+            Assert.Contains("Ads show: rewardedvideo", Since(game, mark));
         }
     }
 
@@ -267,8 +291,12 @@
         using (TestGame game = new TestGame())
         {
             // The button's listener is added by its Start, a frame after the home screen opens.
-            game.Run("wait 0.1", "tap rateBtn");
-            Assert.Contains("OpenURL: " + UtilPath.androidFavoURL, game.Lines);
+            // The link is opened by the tap itself and by nothing before it.
+            game.Run("wait 0.1");
+            Assert.DoesNotContain(game.Lines, l => l.StartsWith("OpenURL"));
+            int mark = game.Lines.Count;
+            game.Run("tap rateBtn");
+            Assert.Contains("OpenURL: " + UtilPath.androidFavoURL, Since(game, mark));
         }
     }
 }
